When a tapped icon opens nothing, the console gives no clue why. An icon with no data and an icon of a type without a dialog are both ignored silently, and a badly set up quest dialog prefab is never traced back to the icon. Each case should leave a console message identifying the icon and the cause, with click behaviour otherwise unchanged.

IconClick has two quiet ways out. If iconData is null it returns at once, and if iconData.type is neither 0 nor 1 the default branch just breaks. From the outside both look like a tap that never registered, so whoever investigates cannot tell missing data from a type that opens nothing by design. The list code hands icons over through SetupIcon, and a missing icon there already throws in UpdateWidget when no earlier data is held, so an icon object that never went through SetupIcon is probably the usual way to end up without data at a quiet click, and the click is where it first shows.

The quest dialog path has a different weakness. CallQuestDialog instantiates questDialogPrefab without checking that it is assigned, and Unity then throws an exception about a null object that does not say which icon was set up wrongly. It also passes the result of GetComponent<DialogController>() straight to SceneManager.LoadDialog, so a prefab lacking that component sends a null onward. How LoadDialog treats null still has to be checked, but any failure there surfaces away from the icon that caused it.

I want the messages where the cause is known, and I want nothing else to move. Returning early on a missing prefab or component is tempting, but it would replace today's exception with a quiet return and alter what follows the click, which goes beyond diagnostics. So the two prefab checks only report, and the same calls then run with the same arguments. Severity follows meaning: missing data is a warning, because a clickable icon should have some; a type without a dialog is a plain log, since doing nothing is the intended result there; a broken prefab is an error. Every message passes this as the context object, so selecting it in the editor console highlights the icon, which matters when several icons share a name.

Take an icon object named "Icon" with type 3 and param 12. Today the switch reaches default and nothing happens; afterwards still nothing opens, but the console says that 'Icon' was clicked and that type 3 opens no dialog, with param 12. With type 0 and no prefab assigned, today only the exception from Instantiate appears; afterwards an error naming 'Icon', the dialog type story and the param comes first, then the same exception. Since DialogInstance stays null after that, each further click reports again, which is reasonable for a setup mistake. A correctly configured story or daily icon logs nothing new.

The comment above the switch says other types do nothing on click, so it needs to mention the log line. Tests should pin down that a click without data gives one warning and no dialog, that an unhandled type gives one log and no dialog, that a missing prefab logs its error before the exception, and that a prefab without a DialogController logs an error while LoadDialog is still called.

@@ -86,14 +86,20 @@
 	//Iconがクリックされたときの総合処理
 	public void IconClick() {
 		//自身(this=iconData)の持つデータを元にして、各種アクションを開始する
-		if(iconData == null) return;
-		// Type 0 opens the story dialog and type 1 the daily dialog; other types do nothing on
-		// click.
+		if(iconData == null) {
+			Debug.LogWarning("IconManager: '" + name + "' was clicked but has no icon data.", this);
+			return;
+		}
+		// Type 0 opens the story dialog and type 1 the daily dialog; other types open nothing on
+		// click and only leave a log line.
 		switch(iconData.type) {
 		case 0 : CallQuestDialog("story"); break;
 		case 1 : CallQuestDialog("daily"); break;
 		
-		default: break;
+		default:
+			Debug.Log("IconManager: '" + name + "' was clicked but type " + iconData.type
+				+ " opens no dialog (param " + iconData.param + ").", this);
+			break;
 		}
 	}
 	
@@ -108,6 +114,12 @@
 			// Created hidden and reparented under this icon's parent. The scale is saved and
 			// written back because setting transform.parent keeps the world scale, which changes
 			// the local one.
+			// Only reported here: Instantiate still throws on a missing prefab, but its message
+			// does not say which icon is set up wrongly.
+			if(questDialogPrefab == null) {
+				Debug.LogError("IconManager: questDialogPrefab is not assigned on '" + name
+					+ "' (dialog " + type + ", param " + iconData.param + ").", this);
+			}
 			DialogInstance = Instantiate(questDialogPrefab) as GameObject;
 			DialogInstance.SetActive(false);
 			Vector3 oldScale = DialogInstance.transform.localScale;
@@ -115,7 +127,12 @@
 			DialogInstance.transform.position = new Vector3(0,0,-40);
 			DialogInstance.transform.localScale = oldScale;
 		}
-		SceneManager.LoadDialog(DialogInstance.GetComponent<DialogController>(), req);
+		DialogController controller = DialogInstance.GetComponent<DialogController>();
+		if(controller == null) {
+			Debug.LogError("IconManager: the quest dialog of '" + name + "' has no DialogController"
+				+ " (dialog " + type + ", param " + iconData.param + ").", this);
+		}
+		SceneManager.LoadDialog(controller, req);
 		
 		//次のアップデートループ前にダイアログを開こうとすると、画面ロックがかかる、それを解除する。
 		App.Controller.My.MyController.setIsShowDialogTrue();
